A reward entry on the master-apprentice upgrade result screen shows only whichever item comes first in the award. When an award holds several items, the icon and quality frame can come from its least valuable one, and the count label is always blank, so nothing tells the player there is more to see before they click.

Let an entry with several items show the icon and frame of its highest-quality item, the earliest one on a tie, and state how many further items it holds, as in "+2". Single-item entries and click behaviour should stay as they are.

SetContentImpl converts the content into mCells and then looks at mCells[0] only. That cell supplies the icon id and the quality passed to CommonTools.SetQuality, and mNumLabel.text is set to string.Empty whatever the award holds. The entry therefore describes one item, even though the list behind it may hold more.

The click handler already knows the difference. OnClickBtn opens tips when there is exactly one cell, and its comment says that any other count opens the award list with the whole list. So the class has two kinds of entry in behaviour but only one in appearance. A player finds out which kind they have by clicking, and an award whose best piece sits second or third looks as plain as its first piece.

Take an award with three cells whose image ids are 501, 502 and 503 and whose quality values are 2, 4 and 3. Today the icon becomes 501, the frame is set for quality 2 and the count label is blank. I want the icon to become 502, the frame to be set for quality 4 and the label to read "+2". With a single cell of image 501 and quality 2, both the present and the new behaviour give icon 501, frame 2 and a blank label.

To get there I choose one cell to stand for the award and take both the icon and the frame from it. Upgrading only the frame would be a smaller step, but then the first item's picture could sit inside another item's quality colour, which is a false statement about that item. Choosing one cell for both keeps the pair honest. The search starts at mCells[0] and moves on only for a strictly greater qualityType, so awards whose items all share a quality keep the icon and frame they have now.

I considered sorting mCells by quality and leaving the rest of the method alone. That would be shorter, but the same list is what the click handler hands over, so sorting would also reorder what the player sees in the award list. Nobody needs that order to change. A read-only pass over the cells leaves the list exactly as CommonTools.GetItemCell returned it.

For the label, the choice is between the total and the remainder. A bare "3" or "x3" beside an item icon reads as a stack of three of that item, which would be wrong for three different items. "+2" says that two more things come with the one pictured. The count is of cells, not of item quantities. I do not try to show how many units a cell is worth, because the label is blank for that today and filling it in would be a separate decision.

MasterUI matters here, because it assigns fixed values to mIcon.IconID for the first four award indexes, for example 100303 and 100312 at index 0. It probably does so after the content is set, in which case its pictures continue to win and those rows gain the better frame and the "+2" text rather than a new icon. On such a row the number sits next to a general picture instead of an item, which is slightly less exact but still tells the player there is more inside. MasterUI also writes mScoreLabel and mLine and calls PlayEffect, and none of those members change their meaning.

The rule for a single item is now needed in two places, the label and the click, so I put it behind one private property, HasSingleItem, which is simply mCells.Count == 1. OnClickBtn asks that property instead of keeping its own local count. The branch is the same for every count, zero included. The point is that the label and the click cannot drift apart: an entry showing "+N" is one that does not go straight to tips.

An empty award needs a thought. Today mCells[0] fails on an empty list, and picking the standing cell begins with the same access, so the same failure comes at the same point, before the label text is worked out. That means the label can never read "+-1". What an empty reward row ought to look like is a different question, and I leave it alone.

One assumption has to be checked: that a larger qualityType means a better item. The name and its use for a quality frame make that the probable ordering, and the comparison works whether the value is a number or an enum. It is also worth checking in the prefab that the count label has room for a plus sign and a digit or two, since SetContentImpl always blanks it today.

Tests should pin down the mixed case above, with the best cell in the middle, so that neither a first-cell nor a last-cell shortcut passes. A tie, such as qualities 3 and 3, should keep the first icon and read "+1". A single cell should leave the label empty, and setting single-item content on an entry that previously read "+2" should clear it, which works because the label is assigned every time. Finally, the order of mCells should be the same before and after the content is drawn. The comments at the top of the class and inside SetContentImpl describe the first-cell rule, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry on the master-apprentice upgrade result screen. OnPostWidgetAssemble
- * caches child widgets by name, SetContentImpl turns the content into item cells and draws the
- * first one, and OnClickBtn reuses those cells for a tips popup or a list view. PlayEffect and
- * OnRemove share mEffect, which is created on the first play and terminated on removal.
+ * caches child widgets by name, SetContentImpl turns the content into item cells, draws the one
+ * with the highest quality and shows how many more there are, and OnClickBtn reuses those cells
+ * for a tips popup or a list view. PlayEffect and OnRemove share mEffect, which is created on
+ * the first play and terminated on removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 /// </summary>
 public class MasterAwardTemplate : ASUIItemBase
 {
+    /// <summary>
+    /// Put before the number of further items when an award holds more than the one drawn.
+    /// </summary>
+    private const string MORE_ITEMS_PREFIX = "+";
+
     public UIIcon mIcon;
     private UISprite mQuality;
     private UILabel mNumLabel;
@@ -22,6 +28,14 @@
     /// Filled by SetContentImpl, so OnClickBtn needs content to have been set first.
     /// </summary>
     private List<ItemCell> mCells;
+
+    /// <summary>
+    /// Decides both the count label and what a click opens, so the two always agree.
+    /// </summary>
+    private bool HasSingleItem
+    {
+        get { return mCells.Count == 1; }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -62,23 +76,51 @@
     public override void SetContentImpl(object content)
     {
         ProtoGoodsCommon.TokenAndGoodsLiteItem item = content as ProtoGoodsCommon.TokenAndGoodsLiteItem;
-        // Only the first cell drives the icon and the quality frame, and the count label is
-        // cleared rather than filled.
+        // The cell with the highest quality drives the icon and the quality frame. The count label
+        // tells how many further cells there are and is cleared for a single one.
         mCells = CommonTools.GetItemCell(item);
 
-        ItemCell cell = mCells[0];
+        ItemCell cell = GetFaceCell();
         mIcon.IconID = cell.data.imageId;
         CommonTools.SetQuality(mQuality, cell.data.qualityType);
-        mNumLabel.text = string.Empty;
+        mNumLabel.text = GetMoreItemsText();
+    }
+
+    /// <summary>
+    /// Picks the cell that stands for the whole award: the one with the highest quality, or the
+    /// earliest of them on a tie. The order of mCells is left alone because the list UI uses it.
+    /// </summary>
+    private ItemCell GetFaceCell()
+    {
+        ItemCell face = mCells[0];
+        for (int i = 1; i < mCells.Count; i++)
+        {
+            if (mCells[i].data.qualityType > face.data.qualityType)
+            {
+                face = mCells[i];
+            }
+        }
+        return face;
+    }
+
+    /// <summary>
+    /// Text for the count label. It counts the cells besides the drawn one, not item quantities.
+    /// </summary>
+    private string GetMoreItemsText()
+    {
+        if (HasSingleItem)
+        {
+            return string.Empty;
+        }
+        return MORE_ITEMS_PREFIX + (mCells.Count - 1).ToString();
     }
 
     // 点击item弹出tips
     public void OnClickBtn()
     {
-        int tCount = mCells.Count;
         // Exactly one cell opens its tips directly. Any other count, including zero, opens the
         // award list UI with the whole list.
-        if (tCount == 1)
+        if (HasSingleItem)
         {
             TipsUtils.OpenTips(TipsSource.None, mCells[0]);
         }
